The settings test that works on the real settings location does not leave it as it found it. After a run the settings file holds the test's own path, and the backup beside it stays changed too. If an early check fails, nothing is put back at all. A test run must leave that location exactly as it was, including files that did not exist before. The settings tests should also pin down what is still open: the first save, carrying on from a backup, further kinds of unreadable file, and saving again once such a file is repaired.

The first settings test runs against the location that the static `EinstellungenSpeicher` uses, and its opening comment promises that the file goes back as it was found. The code does not keep that promise. It reads `vorher` only after the test has already saved its own values, so what the `finally` block writes back is the test's state and not the state from before the test.

An example shows it. Suppose the file holds the path `X` before the run. By the time `vorher` is read, the assertion just above has confirmed that the loaded `ObsPfad` is the D: path, and the backup contains the C: path. The `finally` block then writes the D: text back, so `X` is gone from the settings file, and nothing there touches the backup at all. With the snapshot taken first, the same run ends with `X` in the file and with whatever the backup held before.

The second example is a machine without any settings file. Today the run leaves a settings file with the D: path and a backup with the C: path where there was nothing. What I want is that both are gone afterwards, because a file that did not exist is also a state that has to be restored.

There is a second hole in the same place. The `try` only begins once the saves and the first group of assertions are over. If the check on the loaded state or on the backup fails, execution never enters the block, and the test values stay behind without even the partial restore. Widening the `try` alone would close this hole but not the first one, since the moment of reading matters just as much.

So the snapshot has to be taken before the first load and has to cover three files: the settings file, its `.bak` neighbour and the side copy made for an unreadable file. The side copy belongs in the set because the present cleanup deletes it unconditionally. If somebody really has such a copy lying there from an earlier broken file, the test first overwrites it and then removes it, and that copy may be the only remaining trace of their settings.

I put this into a small private nested class, `Dateistand`, which reads the bytes of each given path in its constructor and writes them back in `Dispose`. A null content stands for a file that was absent, and then `Dispose` deletes whatever has appeared. I use bytes and not text, because a text round trip would drop a byte order mark, and restoring should not alter a single byte. The `File.Exists` check before deleting keeps the cleanup from throwing when the test fails before any folder has been created.

The obvious alternative is to move this test to its own `Einstellungsablage` in a fresh folder, as the neighbouring test already does. I decide against that, because this test is about the static entry point and its real file name, and moving it would lose that coverage. A `using` declaration at the top of the method gives the restore the whole method as its scope, so the `try` and `finally` can go and the assertions inside them stay word for word the same.

With the location safe, I look at what the isolated test leaves open. It checks the state and the message for a fresh folder, but not that saving is allowed there, and likewise not for a state that came from the backup. Both are one assertion on `DarfSpeichern`. At its end it checks that a refused save leaves the `null` file alone, but not that the backup survives. A store that shifted the unreadable file into the backup before refusing would pass today, and that would destroy the last good state. Checking that the backup still contains `obs.exe` closes this.

The next case follows one store through its normal life in its own folder. The first save has no earlier state, so no backup may appear. The second save makes the first one the backup. When the settings file is then deleted, loading must report `AusSicherung` with the first path, and a save from there must produce a file that reads as `Gelesen` again. The last step matters to a user most: recovering from a backup is of little use if the program cannot carry on from it. I put an umlaut in the first path, so that the backup also proves that such characters survive. I compare loaded values and not raw file text, since the writer may escape the umlaut.

For unreadable files, the lines of the first test know one kind of broken content, an unquoted word, and the isolated test adds `null`. I add three more in a theory: a text cut off in the middle of a string, as an interrupted write could leave it; `[]`, which is valid JSON but the wrong shape; and plain prose. For `[]` the expected result is `Unlesbar`, with the file still reading `[]` after a refused save and the side copy reading `[]` too. The refused save must not create a backup either, because in that folder there was none before.

The same theory then goes one step further than refusing. It overwrites the broken file with a valid one, as a user repairing it by hand would, and expects `Gelesen`, permission to save, and a save that takes effect. I create a new `Einstellungsablage` for this step, which matches restarting the program. Whether an instance that has once refused would lift the block on a later load is a separate question, and I do not want the test to decide it by accident.

The path of the side copy is now needed in two tests, so I move the `ChangeExtension` expression into a one-line helper, `Beiseite`. The value stays the same: for `einstellungen.json` it gives `einstellungen.unlesbar.json`. The theory relies on an `Einstellungsablage` naming its copy the way the static store does. The static store is probably only a thin front for it, but that still has to be checked when the tests run.

Two further expectations rest on inference, namely that the first save writes no backup and that a state from the backup permits saving. Both follow from how the tests describe the store, where the second save makes the backup and only an unreadable file is blocked. If one of them fails, I would take that as a finding about the store and look there before I touch the assertion.

Finally, the summary at the top of the file speaks of an unreadable file being blocked from overwriting, and I extend it to say that this lasts until the file is readable again and that the real location is left as found. The comment at the start of the first test gets the same correction, so that it covers every file the test touches and not only one. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Covers the settings store, secret protection, licence import and the help book. The settings
  * tests check three things: two saves leave the earlier state in a .bak file; a missing file falls
- * back to that backup; an unreadable file is copied aside and then blocked from being overwritten.
+ * back to that backup; an unreadable file is copied aside and then blocked from being overwritten
+ * until it is readable again. The one test that works on the real settings location leaves every
+ * file there as it found it.
  * Secrets must round-trip, yet differ on each call and turn to empty text once altered. Licence
  * files are checked before they are placed, so a rejected import leaves nothing behind. The help
  * book must resolve chapters, videos and element sections by their keys.
@@ -20,12 +22,40 @@
 {
     // ─── Einstellungen ───
 
+    /// <summary>Merkt sich den Stand von Dateien und stellt ihn am Ende des Tests wieder her.</summary>
+    private sealed class Dateistand : IDisposable
+    {
+        // A null content marks a file that did not exist, so restoring it means deleting it.
+        private readonly List<(string Pfad, byte[]? Inhalt)> _dateien = new();
+
+        public Dateistand(params string[] pfade)
+        {
+            foreach (var pfad in pfade)
+                _dateien.Add((pfad, File.Exists(pfad) ? File.ReadAllBytes(pfad) : null));
+        }
+
+        public void Dispose()
+        {
+            foreach (var (pfad, inhalt) in _dateien)
+            {
+                if (inhalt is not null) File.WriteAllBytes(pfad, inhalt);
+                else if (File.Exists(pfad)) File.Delete(pfad);
+            }
+        }
+    }
+
+    // ChangeExtension swaps the last extension, so the copy of an unreadable file sits beside it
+    // under the .unlesbar.json name.
+    private static string Beiseite(string datei) => Path.ChangeExtension(datei, ".unlesbar.json");
+
     [Fact]
     public void Einstellungen_werden_gespeichert_gelesen_und_eine_unlesbare_Datei_bleibt_liegen()
     {
-        // This is the real settings location used by the static EinstellungenSpeicher, so the test
-        // must put the file back as it found it.
+        // This is the real settings location used by the static EinstellungenSpeicher, so every
+        // file the test touches there goes back to how it was found, even when an assertion fails.
         var datei = Ablage.Datei(EinstellungenSpeicher.Dateiname);
+        var kopie = Beiseite(datei);
+        using var vorher = new Dateistand(datei, datei + ".bak", kopie);
         var stand = EinstellungenSpeicher.LadenAusfuehrlich();
         Assert.True(stand.DarfSpeichern);
         var e = stand.Einstellungen;
@@ -42,32 +72,18 @@
         // Der vorige Stand liegt als Sicherung daneben.
         Assert.Contains(@"C:\\OBS\\obs64.exe", File.ReadAllText(datei + ".bak"));
 
-        // ChangeExtension swaps the last extension, so the copy of an unreadable file sits beside
-        // it under the .unlesbar.json name.
-        var kopie = Path.ChangeExtension(datei, ".unlesbar.json");
-        var vorher = File.ReadAllText(datei);
-        try
-        {
-            // Broken JSON in place of the saved settings.
-            File.WriteAllText(datei, "{ \"ObsPfad\": kaputt");
-            stand = EinstellungenSpeicher.LadenAusfuehrlich();
-            Assert.Equal(Ladezustand.Unlesbar, stand.Zustand);
-            Assert.False(stand.DarfSpeichern);
-            Assert.Contains(datei, stand.Meldung);
-            // Loading has already copied the broken content aside, byte for byte, before anything
-            // else can touch the file.
-            Assert.Equal("{ \"ObsPfad\": kaputt", File.ReadAllText(kopie));
-            // Auch ein Speichern von anderer Stelle überschreibt sie nicht.
-            EinstellungenSpeicher.Speichern(stand.Einstellungen);
-            Assert.Equal("{ \"ObsPfad\": kaputt", File.ReadAllText(datei));
-        }
-        finally
-        {
-            // Restores the real settings file and removes the side copy even when an assertion
-            // fails, so later runs start from a readable file.
-            File.WriteAllText(datei, vorher);
-            File.Delete(kopie);
-        }
+        // Broken JSON in place of the saved settings.
+        File.WriteAllText(datei, "{ \"ObsPfad\": kaputt");
+        stand = EinstellungenSpeicher.LadenAusfuehrlich();
+        Assert.Equal(Ladezustand.Unlesbar, stand.Zustand);
+        Assert.False(stand.DarfSpeichern);
+        Assert.Contains(datei, stand.Meldung);
+        // Loading has already copied the broken content aside, byte for byte, before anything
+        // else can touch the file.
+        Assert.Equal("{ \"ObsPfad\": kaputt", File.ReadAllText(kopie));
+        // Auch ein Speichern von anderer Stelle überschreibt sie nicht.
+        EinstellungenSpeicher.Speichern(stand.Einstellungen);
+        Assert.Equal("{ \"ObsPfad\": kaputt", File.ReadAllText(datei));
     }
 
     [Fact]
@@ -82,6 +98,7 @@
         // With no file and no backup the state is Neu with an empty message, so the user sees no
         // warning.
         Assert.Equal((Ladezustand.Neu, ""), (neu.Zustand, neu.Meldung));
+        Assert.True(neu.DarfSpeichern);
 
         // Eine Datei mit BOM liest sich wie ohne.
         File.WriteAllText(datei, "\uFEFF{ \"ObsPfad\": \"obs.exe\", }", new UTF8Encoding(true));
@@ -94,6 +111,7 @@
         Assert.Equal(Ladezustand.AusSicherung, gesichert.Zustand);
         Assert.Equal("obs.exe", gesichert.Einstellungen.ObsPfad);
         Assert.Contains("einstellungen.json.bak", gesichert.Meldung);
+        Assert.True(gesichert.DarfSpeichern);
 
         // Nur «null» darin ist unlesbar, nicht leer überschrieben.
         File.WriteAllText(datei, "null");
@@ -103,6 +121,68 @@
         // Saving defaults now must be refused, or the unreadable file would be lost.
         ablage.Speichern(new Einstellungen());
         Assert.Equal("null", File.ReadAllText(datei));
+        // The refused save must not push the unreadable file over the last good state either.
+        Assert.Contains("obs.exe", File.ReadAllText(ablage.Sicherungsdatei));
+    }
+
+    [Fact]
+    public void Einstellungen_gehen_nach_Verlust_der_Datei_aus_der_Sicherung_weiter()
+    {
+        var datei = Path.Combine(Testumgebung.NeuerOrdner(), "einstellungen.json");
+        var ablage = new Einstellungsablage(datei);
+
+        // Beim ersten Speichern gibt es noch keinen vorigen Stand.
+        var e = ablage.LadenAusfuehrlich().Einstellungen;
+        e.ObsPfad = @"C:\Übertragung\alt.exe";
+        ablage.Speichern(e);
+        Assert.False(File.Exists(ablage.Sicherungsdatei));
+        e.ObsPfad = @"D:\neu.exe";
+        ablage.Speichern(e);
+        Assert.Equal(@"D:\neu.exe", ablage.LadenAusfuehrlich().Einstellungen.ObsPfad);
+
+        File.Delete(datei);
+        var stand = ablage.LadenAusfuehrlich();
+        Assert.Equal(Ladezustand.AusSicherung, stand.Zustand);
+        Assert.Equal(@"C:\Übertragung\alt.exe", stand.Einstellungen.ObsPfad);
+
+        // Saving from the backup state brings back a regular settings file.
+        stand.Einstellungen.ObsPfad = @"E:\weiter.exe";
+        ablage.Speichern(stand.Einstellungen);
+        stand = ablage.LadenAusfuehrlich();
+        Assert.Equal(Ladezustand.Gelesen, stand.Zustand);
+        Assert.Equal(@"E:\weiter.exe", stand.Einstellungen.ObsPfad);
+    }
+
+    [Theory]
+    [InlineData("{ \"ObsPfad\": \"C:")]
+    [InlineData("[]")]
+    [InlineData("Das sind keine Einstellungen.")]
+    public void Unlesbare_Einstellungen_bleiben_liegen_bis_sie_repariert_sind(string inhalt)
+    {
+        var datei = Path.Combine(Testumgebung.NeuerOrdner(), "einstellungen.json");
+        var ablage = new Einstellungsablage(datei);
+        File.WriteAllText(datei, inhalt);
+
+        var stand = ablage.LadenAusfuehrlich();
+        Assert.Equal(Ladezustand.Unlesbar, stand.Zustand);
+        Assert.False(stand.DarfSpeichern);
+        Assert.Contains(datei, stand.Meldung);
+        Assert.Equal(inhalt, File.ReadAllText(Beiseite(datei)));
+
+        // Abgelehnt: die Datei bleibt, wie sie ist, und wird auch nicht zur Sicherung.
+        ablage.Speichern(new Einstellungen { ObsPfad = "neu.exe" });
+        Assert.Equal(inhalt, File.ReadAllText(datei));
+        Assert.False(File.Exists(ablage.Sicherungsdatei));
+
+        // Repaired by hand and opened by a new store, as after a restart, it can be saved again.
+        File.WriteAllText(datei, "{ \"ObsPfad\": \"alt.exe\" }");
+        ablage = new Einstellungsablage(datei);
+        stand = ablage.LadenAusfuehrlich();
+        Assert.Equal(Ladezustand.Gelesen, stand.Zustand);
+        Assert.True(stand.DarfSpeichern);
+        stand.Einstellungen.ObsPfad = "neu.exe";
+        ablage.Speichern(stand.Einstellungen);
+        Assert.Equal("neu.exe", ablage.LadenAusfuehrlich().Einstellungen.ObsPfad);
     }
 
     [Fact]
